The test history list loses track of its controller's events. Given a different controller, it stays attached to the previous one, even after being destroyed; brought back with the same controller after being destroyed, it no longer refreshes. It should always follow exactly its current controller, and none once destroyed.

Init subscribes to FormStateChanged and TestHistoryLoaded only when the incoming controller differs from the one in the field. That comparison does two jobs badly. When the controller does differ, the field is overwritten and the new one gets handlers, but nobody removes the handlers from the old one. OnDestroy detaches only whatever the field holds at that moment, so the earlier controller keeps a reference to the fragment. And because OnDestroy removes the handlers but leaves the field set, a later Init with the same controller sees no change and skips subscribing.

Take controllers A and B. With Init(A), Init(B), OnDestroy, the present code ends with A still holding both handlers; with the new code A is released during the second Init and B in OnDestroy, so neither holds any. With Init(A), OnDestroy, Init(A), the present code ends with no handlers on A, and the list shows only what the adapter was built with; the new code leaves one handler on each event.

I drop the comparison and have Init always detach from the current controller, then store and attach to the given one. The detaching code already stands in OnDestroy, so I move it into a small Unsubscribe method that both places call. Clearing the field in OnDestroy would also make the comparison work again, but a refresh already queued for the UI thread could then probably meet a null controller, so I leave the field alone. Removing a handler that is not attached does nothing in C#, which makes the repeated detach after OnDestroy safe. On the first call the field is null and the existing check covers it.

Calling Init twice with the same live controller still leaves a single subscription per event, and the adapter is still built from the current TestResults afterwards, so a change falling between detach and attach is picked up there. StockInfoActivity adds a new fragment instance and passes its controller to Init; that call stays as it is. A test should count the handlers on each controller after both sequences above and after a repeated Init with A.

@@ -32,18 +32,16 @@
         TestHistoryAdapter adapter;
 
         /// <summary>
-        /// Subscribes only when the controller changes, which avoids duplicate handlers, but a new
-        /// adapter over the current TestResults is built on every call.
+        /// Detaches from any earlier controller before subscribing, which avoids duplicate and stale
+        /// handlers. A new adapter over the current TestResults is built on every call.
         /// </summary>
         public void Init(StockInfoController controller)
         {
-            if (this.controller != controller)
-            {
-                this.controller = controller;
+            Unsubscribe();
+            this.controller = controller;
 
-                this.controller.FormStateChanged += this.OnTestUpdated;
-                this.controller.TestHistoryLoaded += this.OnTestUpdated;
-            }
+            this.controller.FormStateChanged += this.OnTestUpdated;
+            this.controller.TestHistoryLoaded += this.OnTestUpdated;
 
 
             adapter = new TestHistoryAdapter(Activity, this.controller.State.TestResults);
@@ -91,7 +89,11 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            Unsubscribe();
+        }
 
+        void Unsubscribe()
+        {
             if (controller != null)
             {
                 this.controller.FormStateChanged -= this.OnTestUpdated;
